When DSSFtpException is built around another exception, the reason for the failure is lost. LocalError is 0 even if the cause was a library error with a real code, GetLatestLibErrorText is null, and Message is only the result name. Exceptions raised straight from a library error have the opposite flaw: Message opens with the stock .NET "Exception of type" sentence run into the details. Wrapped failures should report the library code and text of their cause, or the cause's own message otherwise. Message should start with the result name, followed by whatever code and text are known.

DSSFtpException has two ways of coming into being, and they disagree about what a failure looks like. One takes only a result value and asks the FTP library for its last error. The other takes a result value and a causing exception, and sets m_localerror to 0 without ever assigning m_errMessage. Everything that goes wrong for wrapped failures follows from that second constructor and from how Message reads m_errMessage.

Suppose a library failure carries code 530 and the text "Login incorrect", and some code wraps it with the two-argument constructor. Under the present lines the outer exception reports LocalError 0, GetLatestLibErrorText null, and a Message that is nothing but the name of the result value. The 530 still exists on InnerException, but nobody who reads the outer object's own properties learns of it.

That matters because those properties are the ones that travel. The facade's GetLatestLibErrorCode passes through to the executing class, which in turn returns LocalError from the error it holds, and the text property works the same way. A caller after a wrapped failure would therefore see zero, which looks like no library error at all, and a null string where it expects something to show. Whether the executing class wraps library errors today is something I still have to check; the constructor is public and wrong in either case.

The other constructor has a cosmetic but real fault of its own. It passes nothing to the base class, so base.Message is the framework's generic sentence naming the exception type. Message then appends "err:" directly to it with no space, so the same 530 failure reads as "Exception of type 'SOLLATRA.FTP.DSSFtpException' was thrown.err:" followed by the result name and msg:[Login incorrect]. The useful part comes last, behind a sentence that says nothing about the transfer.

The first step is to give both constructors the same base message, the result name. The wrapping constructor already passes eErr.ToString(), so the library one does the same. With that in place, Message no longer needs two unrelated shapes: it starts from base.Message, adds the code when it is not 0, and adds the text when there is any. I keep the msg:[...] form for the text, and drop the err: label because the name now leads.

For the wrapping constructor I look for a DSSFtpException in the cause. If there is one, its code and text are copied to the new instance, while ErrType stays the value the wrapping code chose, since that describes the operation that failed at this level. With the example above the outer exception then gives 530 and "Login incorrect", and its Message becomes the result name followed by " code:530 msg:[Login incorrect]".

The search goes down the InnerException chain instead of testing only the immediate cause. A library error may well have passed through a general-purpose exception before it is wrapped, and a single type test would miss it. The first match is enough: a DSSFtpException that itself wrapped a library error has already taken over that error's code and text, so there is never a better answer further down.

When no library error is in the chain, the code rightly remains 0, because inventing a number would mislead anyone comparing it with library values. The text, however, can be the message of the cause. An IOException saying "Disk full" gives LocalError 0, GetLatestLibErrorText "Disk full" and a Message ending in " msg:[Disk full]", where the present lines give null and a bare name. I take the outermost exception's message and not that of GetBaseException, since the outer one usually says what was being attempted, and the rest is still reachable through InnerException.

A tempting alternative is to ask the library for its last error in the wrapping constructor as well. I reject it because that value belongs to whatever library call happened last. After a plain file or argument exception it could be a leftover from an earlier operation, and by the time a library error is being wrapped, some cleanup call may have changed it. Reading the code from the exception that captured it ties the number to the right failure.

Null needs care in one spot. The base Exception constructor accepts a null inner exception, so passing null as the cause works today and has to go on working. The search simply finds nothing, the text stays null, and Message is the plain result name, exactly as now. For a library error whose text is empty, the old msg:[] fragment disappears, and the code still identifies the failure.

The names and types of LocalError, ErrType and GetLatestLibErrorText do not move, so callers compile as before. The visible differences are the Message wording, the code and text of wrapped failures, and a non-null text for causes from outside the library. Code that treats a null text as a sign of a wrapped exception would notice, which is worth a search, though I think it unlikely. The same goes for anything that picks the err: label out of logs. I also put short comments on the properties, including the facade's code property, because 0 now has a definite meaning: the failure did not come from the library.

Tests should pin the wrapped library case first: build a library error with a known code, wrap it with a different result value, and expect the original code and text together with the new ErrType. A second case puts an ordinary exception between the two and expects the same answer. A third wraps an IOException and expects code 0 with its message, and a fourth passes a null cause. For the direct constructor, one check that Message begins with the result name is enough. The existing expectation of 530 from the facade's GetLatestLibErrorCode should keep holding, since the direct path still reads its code from FtpGetLastError.

@@ -592,6 +592,7 @@
         private string m_errMessage;
         private EnumDSSFTPResult m_ErrType;
         public DSSFtpException(EnumDSSFTPResult eErr)
+            : base(eErr.ToString())
         {
             m_ErrType = eErr;
             this.m_localerror = SocketTools.Csftpav8.FtpGetLastError();
@@ -604,27 +605,45 @@
         public DSSFtpException(EnumDSSFTPResult eErr, Exception ex)
             : base(eErr.ToString(), ex)
         {
-            this.m_localerror = 0;
             m_ErrType = eErr;
+
+            DSSFtpException libError = FindLibError(ex);
+            if (libError != null)
+            {
+                // the cause holds a library error, take over its code and text //
+                this.m_localerror = libError.m_localerror;
+                this.m_errMessage = libError.m_errMessage;
+            }
+            else
+            {
+                // not a library error, only the text of the cause is known //
+                this.m_localerror = 0;
+                if (ex != null)
+                {
+                    this.m_errMessage = ex.Message;
+                }
+            }
         }
         public override string Message
         {
             get
             {
-                if (this.m_errMessage == null)
-                {
-                    return base.Message;
-                }
-                else
-                {
-                    StringBuilder res = new StringBuilder(base.Message);
-                    res.AppendFormat("err:{0} msg:[{1}]", this.m_ErrType, this.m_errMessage);
-                    return res.ToString();
-                }
+                // the result name comes first, then what is known about the cause //
+                StringBuilder res = new StringBuilder(base.Message);
+                if (this.m_localerror != 0)
+                {
+                    res.AppendFormat(" code:{0}", this.m_localerror);
+                }
+                if (!String.IsNullOrEmpty(this.m_errMessage))
+                {
+                    res.AppendFormat(" msg:[{0}]", this.m_errMessage);
+                }
+                return res.ToString();
             }
         }
 
         
+        // error code of the library, 0 if the failure did not come from the library //
         public uint LocalError
         {
             get
@@ -641,12 +660,32 @@
             }
         }
 
+        // error text of the library, or the message of the cause if the failure //
+        // did not come from the library                                         //
         public String GetLatestLibErrorText
         {
             get
             {
                 return this.m_errMessage;
             }
+        }
+
+        //
+        // Look for a library error in the cause and its inner exceptions.
+        // The first one is enough, it has already taken over the code and
+        // the text of any library error below it.
+        //
+        private static DSSFtpException FindLibError(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                DSSFtpException libError = cause as DSSFtpException;
+                if (libError != null)
+                {
+                    return libError;
+                }
+            }
+            return null;
         }
 
     }
@@ -690,6 +729,7 @@
         {
             return m_ftp.FileList(szRemoteDir, ref fileList);
         }
+        // 0 if the latest failure did not come from the library, see the error text then //
         public uint GetLatestLibErrorCode
         {
             get { return m_ftp.GetLatestLibErrorCode; }
